Setting up the GPIO form's display text asks for some of the same strings more than once. The input and output channel names are each read twice when a custom name is set, and the "Level  " text is looked up again although the form already holds it. This happens for every form constructed, so each of these values should be fetched only once, with identical resulting text.

The two channel names are where the waste is clearest. For _szInputChn the code calls TxtHelper.GetTxtValueByKey("g_szIn") inside string.IsNullOrEmpty, throws the result away, and calls it again with the same key to get the value it has just tested. _szOutputChn does the same with "g_szOut". The repeat happens only on the branch where a custom name exists, because an empty result goes to the language string instead. The other repeat is _szcmbLimitDis, which asks the language manager for "Level  " even though the comment beside it says that _szcmbVolume uses the very same key and gets the same text.

This matters because InitUiString is part of constructing the form, and DevsetForm creates instances with new GpioForm(index - 1), so the cost is probably paid once per GPIO channel rather than once per session. I don't know what a single lookup costs, and it may be modest, but none of the repeated ones contributes anything to the result.

I keep the first TxtHelper result in a local for each channel and use it for both the test and the value. A local is enough here: a static cache across forms would save more, but it would raise the question of when to refresh it if the language or the custom names change while the program runs. With locals, every new form still reads current values. For the level text I assign _szcmbLimitDis from _szcmbVolume. That relies on _szcmbVolume being filled earlier in the method, so the comment has to state that order; otherwise someone could move the line and quietly leave the field null. The "Mute" and "Sys. Mute" lookups next to it stay as they are, since I have no equal key to pair them with there.

Take "g_szIn" holding "Mic" and "g_szOut" holding "Amp". Today that costs four TxtHelper calls and yields "Mic" and "Amp"; afterwards it costs two and yields the same names. If "g_szIn" is null or empty, today there is one TxtHelper call followed by getLanguageString2("INPUT"), and that remains exactly so, which means the fallback case gains nothing and loses nothing. The fallback must stay lazy, so the language lookup remains inside the conditional. One subtle difference is that the value tested is now always the value stored, whereas two separate reads could in principle disagree. The existing comment says the key is looked up twice, so it has to change as well.

A test should pin down that a custom name wins, that both null and empty fall back to "INPUT" and "Output", and that _szcmbLimitDis equals _szcmbVolume after construction. If the lookups can be counted, it should also expect one read per channel key. The one thing still to check is that getLanguageString2 has no side effect that depends on being called twice for "Level  "; as a plain text lookup it probably has none.

@@ -36,21 +36,26 @@
             _szcmbCmd = CommonManager.GetInstance().getLanguageString2("NetWork Command  ");
 
             _szcmbSceneDis = CommonManager.GetInstance().getLanguageString2("Preset Name  ");
-            // This is the same "Level  " key used for _szcmbVolume, so both fields receive the
-            // same text.
-            _szcmbLimitDis = CommonManager.GetInstance().getLanguageString2("Level  ");
+            // The display list shows the same "Level  " text as _szcmbVolume, so it is taken from
+            // that field instead of being looked up again. _szcmbVolume must therefore be filled
+            // before this line.
+            _szcmbLimitDis = _szcmbVolume;
             _szcmbMuteDis = CommonManager.GetInstance().getLanguageString2("Mute");
             _szcmbSysMuteDis = CommonManager.GetInstance().getLanguageString2("Sys. Mute");
 
-            // A non-empty TxtHelper value for "g_szIn" takes priority; only a null or empty one
-            // falls back to the language string. The key is looked up twice, once for the test and
-            // once for the value.
-            _szInputChn = string.IsNullOrEmpty(TxtHelper.GetTxtValueByKey("g_szIn")) ?
+            // A non-empty TxtHelper value takes priority; only a null or empty one falls back to
+            // the language string. Each key is read once per form, and the value that is tested is
+            // the value that is stored.
+            string szCustomIn = TxtHelper.GetTxtValueByKey("g_szIn");
+            _szInputChn = string.IsNullOrEmpty(szCustomIn) ?
                 CommonManager.GetInstance().getLanguageString2("INPUT") :
-                TxtHelper.GetTxtValueByKey("g_szIn");
-            _szOutputChn = string.IsNullOrEmpty(TxtHelper.GetTxtValueByKey("g_szOut")) ?
+                szCustomIn;
+
+            string szCustomOut = TxtHelper.GetTxtValueByKey("g_szOut");
+            _szOutputChn = string.IsNullOrEmpty(szCustomOut) ?
                 CommonManager.GetInstance().getLanguageString2("Output") :
-                TxtHelper.GetTxtValueByKey("g_szOut");
+                szCustomOut;
+
             // Unlike the channel names above, this has no fallback, so the field holds whatever
             // GetTxtValueByKey returns, including null or empty.
             _szDefaultSceneName = TxtHelper.GetTxtValueByKey("g_szDefaultName");
